The test that deletes a notification only ever accepts the confirmation question, so an app that ignored the answer and deleted anyway would still pass. It should also check that declining keeps the notification, on screen and on the server, before accepting.

The scenario taps the trash icon, checks that the question is `AppResources.ConfirmacionEliminarNotificacion`, answers it with `true` and waits for `AppResources.NotificacionEliminada`. A confirmation exists for the person who says no, and that answer is never given here. If the page deleted the notification whatever the dialog returned, these lines would still see the question and then the deletion notice, and be satisfied.

I put the declined answer in the same scenario, ahead of the accepted one. The client and its single notification are already set up at that point, and automatic answers are already off, so a separate test would repeat all of that for one extra answer. The order matters too: declining has to leave the row in place for the second tap to find it. Both taps need the same lookup of the trash icon, so I keep that lookup in a local action and run it twice. It reads the first row each time it runs, so it does not hold on to a view from before the first answer.

With `false` as the answer, the new lines expect the list to hold exactly one notification with the same `GuidClienteNotificacion`, and the server user to have it as well. A deletion that ignored the answer might finish slightly after those checks, but then the second tap would probably find no row, or the next alert would be the deletion notice instead of the question, and the message comparison would fail. With `true` as the second answer, the flow goes on to the deletion notice as it does today.

The second question carries the same text as the first, so matching on text alone could pick up the dialog already answered. I take the number of alerts after declining and wait for it to grow before reading the last one. The remark about the first `Responder` stops being accurate once there are more answers, so its wording has to change, and the summary should mention the declined case.

@@ -56,8 +56,8 @@
         /// <summary>
         /// A client without an address first gets an incomplete-data view on the alerts page, whose
         /// first row leads to DomicilioPage. Once the address is set on the server, reopening the
-        /// page lists alerts. Deleting the single notification asks for confirmation, then reports
-        /// the deletion.
+        /// page lists alerts. Deleting the single notification asks for confirmation: declining
+        /// keeps it, and accepting on a second try deletes it and reports the deletion.
         /// </summary>
         [Fact]
         public void AlertasPidenDomicilioYMuestranAlertasYNotificacionesQueSeBorran()
@@ -89,18 +89,30 @@
             anfitrion.ResponderAlertasSolo = false;
             try
             {
-                anfitrion.Ejecutar(() =>
+                Action tocarPapelera = () => anfitrion.Ejecutar(() =>
                 {
                     // The trash icon is taken as the first view inside the first row that has any
                     // gesture recognizer, and its first recognizer is tapped directly.
                     var papelera = Interfaz.Descendientes(((ViewCell)notificaciones.TemplatedItems[0]).View).OfType<View>().First(v => v.GestureRecognizers.Any());
                     ((TapGestureRecognizer)papelera.GestureRecognizers[0]).SendTapped(papelera);
                 });
+                tocarPapelera();
                 var pregunta = anfitrion.EsperarAlerta();
                 Assert.Equal(AppResources.ConfirmacionEliminarNotificacion, pregunta.Message);
-                anfitrion.Responder(pregunta, true);
+                // Declining keeps the notification, on screen and on the server.
+                anfitrion.Responder(pregunta, false);
+                Assert.Equal(notificacion.GuidClienteNotificacion, Filas<NotificacionGeneralDTO>(notificaciones).Single().GuidClienteNotificacion);
+                Assert.Contains(fixture.Estado.UsuarioPorTelefono(telefono).Notificaciones, n => n.GuidClienteNotificacion == notificacion.GuidClienteNotificacion);
+
+                // The second question has the same text, so it is told apart by the alert count.
+                int avisos = anfitrion.Alertas.Length;
+                tocarPapelera();
+                Assert.True(anfitrion.EsperarHasta(() => anfitrion.Alertas.Length > avisos));
+                var repetida = anfitrion.Alertas.Last();
+                Assert.Equal(AppResources.ConfirmacionEliminarNotificacion, repetida.Message);
+                anfitrion.Responder(repetida, true);
                 // Waits for the deletion notice to become the last alert before answering it, so
-                // the first Responder cannot hit the wrong dialog.
+                // the next Responder cannot hit the wrong dialog.
                 Assert.True(anfitrion.EsperarHasta(() => anfitrion.Alertas.Last().Message == AppResources.NotificacionEliminada));
                 anfitrion.Responder(anfitrion.Alertas.Last(), true);
             }
